During device sign-in the user code appears in the window, but the verification address never does. The browser is launched exactly once, and any failure to open it is swallowed. If the launch fails, or the user closes the tab, the sign-in keeps waiting with no way back to the page. The comments say the user can finish by hand, but there is nothing to finish with. While a sign-in is waiting, the step should show the verification address, say when the browser could not be opened, and let the user reopen the page.

Today `SignInAsync` asks the account service for a session, then stores the user code in the observable `PendingUserCode` and the verification address in the private field `_pendingVerificationUri`. It calls `OpenVerificationPage` once and then awaits `CompleteSignInAsync`. For that whole wait `IsAccountBusy` stays true, so both the sign-in and sign-out commands are disabled. The only way out is for the service call to return or throw.

`OpenVerificationPage` quietly returns when the address is empty, cannot be parsed as absolute, or has a scheme other than http or https. It then tries `Process.Start` with `UseShellExecute` and discards any exception. Its catch comment says "The code remains visible and the page can be opened manually", and the comment in `SignInAsync` says the user can "still enter it by hand if the page fails to open." The code is indeed visible. The page is not: the address never leaves the private field, so the view has nothing to show. There is also no signal that the launch failed, and no way to try again. A user whose default browser is misconfigured, or who closed the tab too early, is stuck watching a spinner until the service gives up.

What I want is small and belongs to this step alone. While a sign-in is waiting, the view model should expose the verification address and whether opening it failed, and offer a command that opens it again. The view can then show a link next to the code, an explanation when the automatic launch failed, and a button to retry.

For the address I add a public `PendingVerificationUri` property with a private setter, shaped like `PendingUserCode`. The setter compares ordinally, writes the existing `_pendingVerificationUri` field, and raises change notifications for itself and for `HasPendingVerificationUri`. It also calls `CommandManager.InvalidateRequerySuggested`, because the new command's predicate reads this state. `SignInAsync` then assigns through the property where it now writes the field, both when the session arrives and in the `finally` block. The field stays as the backing store, so the rest of the class reads the same value as before.

The getter does not return the raw string. It returns the parsed `AbsoluteUri` only when the address is absolute http or https, and null otherwise. The view model already refuses to open any other scheme. If the raw string were exposed, the view could offer a link that `OpenVerificationPage` would never follow, which would be confusing. To avoid checking the rule in two slightly different ways, I move the parse-and-scheme check out of `OpenVerificationPage` into a private `TryGetVerificationUri(out Uri)` helper. Both the getter and the launch path then use the same rule. The rule itself does not change: null or empty fails, non-absolute fails, and any scheme other than `Uri.UriSchemeHttps` or `Uri.UriSchemeHttp` fails.

A new `VerificationPageOpenFailed` flag records the outcome of the last launch attempt. `OpenVerificationPage` sets it to false after `Process.Start` returns and to true in the catch. The catch still swallows the exception as it does now, and I rewrite its comment to say the code and link stay visible for a manual open or a retry. When the address is missing or refused, the method returns early and leaves the flag alone. In that case there is no link to show and nothing to retry, so reporting a launch failure would be misleading. The view should key on `HasPendingVerificationUri` there instead.

The command, `OpenVerificationPageCommand`, is a plain `RelayCommand` that calls `OpenVerificationPage`. I keep it synchronous like `SignOutCommand`, because launching the shell does not need an async path. Its predicate is `IsAccountBusy && HasPendingVerificationUri`. Reopening only makes sense while a sign-in is actually waiting, which is exactly when sign-in and sign-out are disabled. Requiring a usable address keeps the button off when the session carried nothing openable.

Both inputs of the predicate already trigger a requery: the `IsAccountBusy` setter calls `CommandManager.InvalidateRequerySuggested`, and the new address setter does too. So the button turns on once the address is known and turns off when the `finally` block clears it.

I considered letting this command also cancel the pending sign-in and start a new one. That would need a cancellation path through `AccountService.CompleteSignInAsync`, which lives elsewhere and whose signature I should not assume. Reopening the same page is enough, because the session and its code remain valid while the wait continues.

The `finally` block in `SignInAsync` now clears the address through the property and resets `VerificationPageOpenFailed` before it sets `IsAccountBusy` to false. A failure from one attempt therefore does not show up at the start of the next. I extend its comment to name the launch failure alongside the stale code and URI. The order matters a little: once the address is cleared, `HasPendingVerificationUri` is false, so the command is already disabled by the time busy drops. `HandleAccountCommandError` only runs after the exception has passed through that `finally`, so the error path leaves the same clean state.

Here is an example. Suppose the session returns code "WDJB-MJHT" with an https address, and `Process.Start` throws. Under the present lines `PendingUserCode` is "WDJB-MJHT", only the private field holds the address, no property reports the failure, and the view can only show the code. Under the new lines `PendingUserCode` is still "WDJB-MJHT", `PendingVerificationUri` is the address in its absolute form, `HasPendingVerificationUri` and `VerificationPageOpenFailed` are both true, and the command can execute. If the user retries and the launch succeeds, the flag drops back to false.

Now suppose the session's address uses the ftp scheme. Both today and after this change nothing is launched. Under the new lines `PendingVerificationUri` is null, `HasPendingVerificationUri` is false, `VerificationPageOpenFailed` stays false, and the command is disabled. The code is still shown, exactly as now.

Callers are unaffected. The main view model reads `IsSignedIn`, subscribes to `AccountChanged`, and drives the target and release members, none of which I touch. The existing commands, predicates, error handling and `RefreshAccount` order stay as they are. Everything new is additive on the public surface: one command and three read-only properties. No server protocol or stored setting is involved.

A test should pin down several things. `PendingVerificationUri` is null for empty, relative and non-http(s) addresses, and normalised for valid https ones. The command is disabled before a sign-in, enabled while the wait is pending with a valid address, and disabled again after completion, failure or an exception from `CompleteSignInAsync`. `VerificationPageOpenFailed` is reset at the end of every attempt.

@@ -23,6 +23,7 @@
         private bool _accountSignInFailed;
         private string _pendingVerificationUri;
         private string _pendingUserCode;
+        private bool _verificationPageOpenFailed;
         private readonly AccountService _accountService = new AccountService();
         private string _errorMessage = string.Empty;
         public ObservableCollection<InstallTarget> RevitTargets { get; } = new ObservableCollection<InstallTarget>();
@@ -45,6 +46,11 @@
                 () => !IsAccountBusy && !IsSignedIn,
                 HandleAccountCommandError);
             SignOutCommand = new RelayCommand(_ => SignOut(), _ => !IsAccountBusy && IsSignedIn);
+            // Lets the user bring the verification page back while the sign-in is still waiting,
+            // for example after closing the browser tab or when the first launch failed.
+            OpenVerificationPageCommand = new RelayCommand(
+                _ => OpenVerificationPage(),
+                _ => IsAccountBusy && HasPendingVerificationUri);
             // Picks up an account the service already holds. AccountChanged has no subscribers yet
             // at this point, so listeners must read IsSignedIn themselves after subscribing.
             RefreshAccount();
@@ -52,6 +58,7 @@
 
         public ICommand SignInCommand { get; private set; }
         public ICommand SignOutCommand { get; private set; }
+        public ICommand OpenVerificationPageCommand { get; private set; }
         public bool IsSignedIn
         {
             get { return _account != null && _account.IsSignedIn; }
@@ -126,10 +133,10 @@
                     SetAccountSignInFailed(true);
                     return;
                 }
-                // The code is shown before the browser is launched, so the user can still enter it
-                // by hand if the page fails to open.
+                // The code and the link are shown before the browser is launched, so the user can
+                // still open the page and enter the code by hand if the launch fails.
                 PendingUserCode = session.UserCode;
-                _pendingVerificationUri = session.VerificationUri;
+                PendingVerificationUri = session.VerificationUri;
                 OpenVerificationPage();
                 // Busy stays true for this entire wait, so no second sign-in or sign-out can
                 // start.
@@ -143,10 +150,11 @@
             }
             finally
             {
-                // Runs on success, failure and exception alike, so no stale code or URI survives
-                // the attempt.
+                // Runs on success, failure and exception alike, so no stale code, URI or launch
+                // failure survives the attempt.
                 PendingUserCode = null;
-                _pendingVerificationUri = null;
+                PendingVerificationUri = null;
+                VerificationPageOpenFailed = false;
                 IsAccountBusy = false;
             }
         }
@@ -166,15 +174,59 @@
         {
             get { return !String.IsNullOrEmpty(_pendingUserCode); }
         }
+        public string PendingVerificationUri
+        {
+            // Null unless the URI is an absolute http or https address, so the UI never offers a
+            // link that OpenVerificationPage would refuse.
+            get
+            {
+                Uri verificationUri;
+                return TryGetVerificationUri(out verificationUri) ? verificationUri.AbsoluteUri : null;
+            }
+            private set
+            {
+                if (string.Equals(_pendingVerificationUri, value, StringComparison.Ordinal))
+                    return;
+                _pendingVerificationUri = value;
+                OnPropertyChanged(nameof(PendingVerificationUri));
+                OnPropertyChanged(nameof(HasPendingVerificationUri));
+                // The reopen command's predicate reads the URI, so WPF must re-query CanExecute.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        public bool HasPendingVerificationUri
+        {
+            get { return PendingVerificationUri != null; }
+        }
+        /// <summary>
+        /// True when the last attempt to open the verification page in the browser threw. Cleared
+        /// by a later successful attempt and at the end of every sign-in.
+        /// </summary>
+        public bool VerificationPageOpenFailed
+        {
+            get { return _verificationPageOpenFailed; }
+            private set
+            {
+                if (_verificationPageOpenFailed == value)
+                    return;
+                _verificationPageOpenFailed = value;
+                OnPropertyChanged(nameof(VerificationPageOpenFailed));
+            }
+        }
+        private bool TryGetVerificationUri(out Uri verificationUri)
+        {
+            verificationUri = null;
+            if (String.IsNullOrEmpty(_pendingVerificationUri))
+                return false;
+            // Only absolute http or https URIs count; any other scheme is neither shown nor
+            // opened.
+            return Uri.TryCreate(_pendingVerificationUri, UriKind.Absolute, out verificationUri) &&
+                   (verificationUri.Scheme == Uri.UriSchemeHttps || verificationUri.Scheme == Uri.UriSchemeHttp);
+        }
         private void OpenVerificationPage()
         {
-            if (String.IsNullOrEmpty(_pendingVerificationUri))
-                return;
             Uri verificationUri;
-            // Only absolute http or https URIs are handed to the shell; any other scheme is
-            // silently not opened.
-            if (!Uri.TryCreate(_pendingVerificationUri, UriKind.Absolute, out verificationUri) ||
-                (verificationUri.Scheme != Uri.UriSchemeHttps && verificationUri.Scheme != Uri.UriSchemeHttp))
+            if (!TryGetVerificationUri(out verificationUri))
                 return;
             try
             {
@@ -185,10 +237,13 @@
                         FileName = verificationUri.AbsoluteUri,
                         UseShellExecute = true
                     });
+                VerificationPageOpenFailed = false;
             }
             catch
             {
-                // The code remains visible and the page can be opened manually.
+                // The code and the link stay visible, so the page can be opened by hand or the
+                // launch retried.
+                VerificationPageOpenFailed = true;
             }
         }
         private void SignOut()
